An achievement row breaks when its saved level no longer matches the asset, for example after levels were removed or the save holds a value below -1: indexing the level list throws. A level whose maximum is zero also gives the progress bar an invalid fill. Both cases should display sensibly.

UpdateLv reads the level index with GameState.GetInt(m_Data.name). It only special-cases -1 and then indexes m_Data.m_Data[m_Lv] directly. Any saved value of m_Data.m_Data.Length or more, or below -1, throws an IndexOutOfRangeException. An asset with an empty level list throws as well, because the default 0 already lies past the end. Since UpdateLv runs from Start, the row would stay half-initialised. AchievePanel assigns m_Data per row from a list of assets, so a save written against an older asset with more levels is a realistic source of such values. For example, with 3 levels and a stored 4, the current code throws, and a stored -2 throws too.

I normalise m_Lv in UpdateLv rather than rewriting the save. A level past the end is pulled back to the last level. An empty list or a value below -1 is treated like -1, so the row is finished. I don't write the corrected value back. OnClick bases its advance on the stored value: a stored 4 against 3 levels fails the "< Length - 1" check, so it either becomes -1 or stays 4 when m_Loop is set. The next UpdateLv clamps it to 2 again. That is exactly the behaviour of finishing or repeating the last level. OnClick also returns early on m_Lv == -1, so the cases treated as finished can't be claimed.

The second weak spot is in OnChangeValue. With m_MaxValue of 0, the clamp yields 0 and the fill becomes 0f / 0, which is NaN. IsFull(0) is already true, so the button shows the complete sprite over a broken bar. I make the fill 1 whenever the maximum is not positive, which matches IsFull treating the level as reached. The existing comment still holds, because the fill remains within 0..1.

A test should cover these cases. 3 levels with a stored 4 should show level index 2 without throwing, and a claim then sets -1 or keeps 4 when looping. A stored -2 and an empty list should both show nothing and ignore clicks. A level with maximum 0 should show "0" against "0" with a full bar and the complete sprite.

@@ -80,6 +80,19 @@
     {
         m_Lv = GameState.GetInt(m_Data.name);
 
+        // A stored level outside the asset (for example after levels were removed) would index past
+        // m_Data.m_Data. Levels past the end show the last level; an asset without levels or a value
+        // below -1 is treated as finished. The stored value is left as is, so OnClick still decides
+        // from it whether the chain ends or loops.
+        if (m_Data.m_Data.Length == 0 || m_Lv < -1)
+        {
+            m_Lv = -1;
+        }
+        else if (m_Lv >= m_Data.m_Data.Length)
+        {
+            m_Lv = m_Data.m_Data.Length - 1;
+        }
+
         if (m_Lv == -1)
         {
             return;
@@ -116,7 +129,9 @@
         // example, value 15 with max 10 shows 10 of 10 and a full bar.
         value = Mathf.Clamp(value, 0, m_LvData.m_MaxValue);
         m_ProgressText.text = string.Format(m_CounterFormat, value, m_LvData.m_MaxValue);
-        m_ProgressBar.fillAmount = (float)value / m_LvData.m_MaxValue;
+        // A level without a positive maximum already counts as full, so it shows a full bar instead
+        // of dividing by zero.
+        m_ProgressBar.fillAmount = m_LvData.m_MaxValue > 0 ? (float)value / m_LvData.m_MaxValue : 1f;
 
         if (IsFull(value))
         {
